The assignment test only ever checks assignments for one user, so it would still pass if the service ignored whose session it was given and looked at everybody's assignments. We want it to show that each user is held to their own assignments, and that changing one user's assignments leaves another user's in force. That separation is the point of the check.

The test logs on as pat and sends three company and account pairs through CheckUserAssignments. C1 with Travel gives 1 because of the Expenses summary, C2 with Sales gives 1, and C1 with Sales gives 0. Later it removes one of pat's assignments, marks the other inactive and expects C2 with Sales to give 0. The check delegate captures the single session, so no assertion compares two users. The answers therefore prove that assignments are matched, but not that they are matched per user.

A second user closes that gap, provided the assignment is chosen well. I give lee the pair C2 with Travel. Pat has C2 through Sales and Travel through C1, but never the two together, so this pair separates the users instead of merely repeating something pat already holds. It also goes in as a plain item, so lee's result does not lean on the summary. The delegate then takes the session as its first argument, which keeps one definition of the check table for both users. A second delegate for lee would duplicate that table layout for no gain.

Take C2 with Travel as an example. Today the test never asks about it. If the service pooled all users' assignments, pat's three present assertions would still come out as 1, 1 and 0, and nothing would fail. With lee present, the same pair must give 1 for lee's session and 0 for pat's, and a pooled lookup would return 1 for both. The other direction matters as well: C1 with Travel gives 1 for pat but must give 0 for lee, and C2 with Sales must likewise give 0 for lee. Together these catch both a session that is ignored and a lookup tied to the wrong user.

The write side needs the same treatment. SetUserAssignments receives a user id, and the call near the end removes one row and deactivates the other for pat only. After it, pat's C2 with Sales still has to give 0 with one row listed, as now. I also want lee's C2 with Travel to keep giving 1 and lee's list to hold one row. Without that, an update that reached beyond the given user could go unnoticed. Those assertions belong after pat's row count, because the comment there refers to the next line.

I add lee after pat's list has been read, so the expected pair of rows for pat stays as it is, and I compare lee's own list with the single entry C2 5100 Travel. Every existing expectation keeps its value; only the calls to check gain the session argument. I expect the service to satisfy all of this already, since lee's assignment has the same form as pat's C2 row, but that still has to be confirmed by running the test. This is extra coverage, and no service behaviour is meant to change.

@@ -297,16 +297,29 @@
             // Each row shows the company code, the account or summary code and its label.
             Assert.Equal(new[] { "C1 EXP Expenses", "C2 4000 Sales" }, read.Tables["UserAssignments"].Rows.Cast<DataRow>().Select(r => r["segment_code00"] + " " + r["segment_code01"] + " " + r["segment_label01"]));
 
+            // Lee gets C2 with Travel, a pair pat lacks although pat has C2 with another account
+            // and Travel with another company.
+            int lee = AddUser(admin, "lee", "lee-1");
+            Assert.Equal(1, service.SetUserAssignments(admin, Set("UserAssignments", columns, Assignment(1, 0, items[1], items[3], 0)), lee));
+            Assert.Equal(new[] { "C2 5100 Travel" }, service.GetUserAssignments(admin, lee, -1, 0).Tables["UserAssignments"].Rows.Cast<DataRow>().Select(r => r["segment_code00"] + " " + r["segment_code01"] + " " + r["segment_label01"]));
+
             DataSet session = MiddleTierTests.LogOn(service, "pat", "pat-1");
+            DataSet leeSession = MiddleTierTests.LogOn(service, "lee", "lee-1");
             // The check table names its columns segment_id0 to segment_id10 without padding, and
             // all segments but the first two are 0.
-            Func<int, int, int> check = (company, account) =>
-                service.CheckUserAssignments(session, Set("CheckAssignments", Enumerable.Range(0, 11).Select(i => "segment_id" + i).ToArray(), new object[] { company, account, 0, 0, 0, 0, 0, 0, 0, 0, 0 }));
+            Func<DataSet, int, int, int> check = (who, company, account) =>
+                service.CheckUserAssignments(who, Set("CheckAssignments", Enumerable.Range(0, 11).Select(i => "segment_id" + i).ToArray(), new object[] { company, account, 0, 0, 0, 0, 0, 0, 0, 0, 0 }));
             // C1 with Travel passes because Travel sits under the Expenses summary assigned to C1.
-            Assert.Equal(1, check(items[0], items[3]));
-            Assert.Equal(1, check(items[1], items[2]));
+            Assert.Equal(1, check(session, items[0], items[3]));
+            Assert.Equal(1, check(session, items[1], items[2]));
             // C1 with Sales fails: Sales is assigned only to C2.
-            Assert.Equal(0, check(items[0], items[2]));
+            Assert.Equal(0, check(session, items[0], items[2]));
+            // Each session is held to its own user's assignments: what passes for one of the two
+            // fails for the other.
+            Assert.Equal(1, check(leeSession, items[1], items[3]));
+            Assert.Equal(0, check(session, items[1], items[3]));
+            Assert.Equal(0, check(leeSession, items[0], items[3]));
+            Assert.Equal(0, check(leeSession, items[1], items[2]));
 
             DataTable rows = read.Tables["UserAssignments"];
             // The first assignment is removed and the second marked inactive in the same call.
@@ -316,8 +329,11 @@
             Assert.Equal(2, service.SetUserAssignments(admin, read, pat));
             // An inactive assignment no longer passes the check, even though, as the next line
             // shows, it is still listed.
-            Assert.Equal(0, check(items[1], items[2]));
+            Assert.Equal(0, check(session, items[1], items[2]));
             Assert.Equal(1, service.GetUserAssignments(admin, pat, -1, 0).Tables[0].Rows.Count);
+            // The changes to pat's assignments leave lee's in force.
+            Assert.Equal(1, check(leeSession, items[1], items[3]));
+            Assert.Equal(1, service.GetUserAssignments(admin, lee, -1, 0).Tables[0].Rows.Count);
         }
     }
 }
